GetFunctionGroupList offers the SYS, POS and IND codes, but nothing in this class can say which functions belong to the chosen one. GetFunctionList always returns everything, and its regions exist only as source comments, so a screen that lets someone pick a group cannot narrow the functions to match.

A caller should be able to pass GetFunctionList one of those codes and receive only that group's entries, in their present relative order. The vehicle entries at the end count as IND. A code that is not one of the three gives an empty list. Calling it without a code must return exactly what it returns today.

The class hands out two lists that look as if they belong together and do not. GetFunctionGroupList gives a selection control three items whose stored values are SYS, POS and IND. GetFunctionList gives every function entry as one flat list, and its own documentation says that no group code is attached. A screen can therefore show the groups and show the functions, but it has no way here to go from a chosen group to its functions.

The knowledge needed is already present, only in a form that code cannot use. The long run of Add calls is divided by the headings SYSTEM INTERFACE, IND Interface and POS, which correspond to the three codes. A comment under the POS heading even states that the heading does not link its entries to the POS code. What I want is to turn those headings into something that can be asked for, without disturbing the order of the calls.

The least invasive way is to let each heading become the start of a small private method that receives the list and adds its own region to it. The Add calls can stay exactly where they stand, because the parameter can carry the same name, _final, that they already use. The existing GetFunctionList then creates the list and calls the region methods in source order, and a second form that takes a code calls only the ones that belong to that code.

I considered filtering the finished list by something stored on each entry. The present documentation says that any such link must be carried by the entry itself, but whether GARRERIAFunction holds a group value, and whether it is filled with these same three codes, still has to be checked. Filtering by name prefix is worse: the POS region opens with HR_BUILDING_MAINTENANCE_CONDITIONER and HR_BUILDING_OPERATION, so a prefix rule would put them somewhere else. The headings are the one grouping this file states outright.

A third choice is to wrap each region in a condition inside the one big method. That needs the whole body indented again or left looking wrong, and the unfiltered case has to be expressed in every condition. Separate methods keep the two public forms short and let each one read as a statement of which regions it includes.

The tail of the list needs a decision. After the POS entries comes a heading XE with HR_VM_VEHICLE and HR_VM_REGISTER, and no group code is called XE. If I leave them where the text flows, they become POS entries, which makes little sense for a vehicle and its register. If they belong to no group, they silently vanish from every filtered view. I count them as IND, which is my reading rather than something the code spells out, so it is worth a maintainer's confirmation.

Counting them as IND must not move them in the full list. They are the last two entries today, after MEMBERSHIP_ACCOUNT, and a caller that shows the list unsorted would notice if they jumped. So they get their own region method: the full list calls it after the POS one, while the IND case calls it directly after the IND one. The relative order of the entries within IND is then the same in both views.

Take the full call first. Today GetFunctionList(ftsmain) starts with SYS_LOCK and ends with HR_VM_VEHICLE and HR_VM_REGISTER, and under the new lines it still does, since the same Add calls run in the same sequence on one list. Now take someone who chooses the item with value POS. Today the best a caller can get is that same full list. With the code passed along, the result begins with HR_BUILDING_MAINTENANCE_CONDITIONER and ends with MEMBERSHIP_ACCOUNT, and holds nothing from the other regions. For IND the result begins with DM_SEX and ends with the two vehicle entries.

Codes outside the three give an empty list, and so does null, because a switch over a null string simply matches no case. Falling back to the full list would be risky: a misspelt code would look like a working filter that happens to show everything. The comparison is exact, so a lower-case pos is also unknown. That suits values which are stored codes and never localized, and anyone who wants everything can leave the code out.

Existing callers are not touched. The menu mapping form calls GetFunctionList with only the main object, and that form keeps its signature and result. I add a separate two-argument method rather than an optional parameter, so the established one stays exactly as it is. The new form takes the main object first too, although it has no use for it, to match the call shape of its neighbours.

The three codes now matter in two places, the group items and the switch, so they should come from shared private constants; otherwise a later change to one literal could leave a group that selects nothing. The values stay SYS, POS and IND because they may be saved. Several comments also stop being true: the one on what a new group needs, the one saying headings never set a group, the one under POS, and the opening statement that each method builds a new list, which does not fit the region methods.

A test should first pin the whole list: the SYS result, then the IND result without its last two entries, then the POS result, then those two entries must equal the one-argument result element by element. That catches a region dropped, called twice or reordered. Beyond that, each value returned by GetFunctionGroupList should give a non-empty list, an unknown code and null should each give an empty one, and clearing one returned list should leave the next call unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup lists for selection controls: a list of three function-group codes with localized
- * captions, a flat list of the GARRERIAFunction members in this collection, and a list of
- * action-type codes with localized captions. Captions come from ftsmain.MsgManager.Localize, so
+ * captions, a flat list of the GARRERIAFunction members in this collection (whole, or limited to
+ * one of those three codes), and a list of action-type codes with localized captions. The private
+ * Add...Functions methods only fill a list that they are given; the statement below about new
+ * lists is about the public methods. Captions come from ftsmain.MsgManager.Localize, so
  * the caller must pass a GARRERIAMain whose MsgManager is set; a null ftsmain makes the caption
  * lookups throw NullReferenceException. Each method is static, keeps no state of its own and
  * builds a new list on every call. The function list's order is exactly the order of its Add
@@ -22,28 +24,65 @@
         {
             List<GARRERIA.Base.Classes.ItemCombobox> _final = new List<GARRERIA.Base.Classes.ItemCombobox>();
             // Each caption key is written out here, not built from the code. For example, "SYS" is
-            // paired with the key "SYSTEM_INTERFACE", not "SYS". A new group therefore needs both
-            // a code and a matching key in the message resources.
-            _final.Add(new GARRERIA.Base.Classes.ItemCombobox("SYS", ftsmain.MsgManager.Localize("SYSTEM_INTERFACE")));
-            _final.Add(new GARRERIA.Base.Classes.ItemCombobox("POS", ftsmain.MsgManager.Localize("POS_INTERFACE")));
-            _final.Add(new GARRERIA.Base.Classes.ItemCombobox("IND", ftsmain.MsgManager.Localize("IND_INTERFACE")));
+            // paired with the key "SYSTEM_INTERFACE", not "SYS". A new group therefore needs a
+            // code, a matching key in the message resources and a case in GetFunctionList.
+            _final.Add(new GARRERIA.Base.Classes.ItemCombobox(FUNCTION_GROUP_SYS, ftsmain.MsgManager.Localize("SYSTEM_INTERFACE")));
+            _final.Add(new GARRERIA.Base.Classes.ItemCombobox(FUNCTION_GROUP_POS, ftsmain.MsgManager.Localize("POS_INTERFACE")));
+            _final.Add(new GARRERIA.Base.Classes.ItemCombobox(FUNCTION_GROUP_IND, ftsmain.MsgManager.Localize("IND_INTERFACE")));
             // The list is built fresh on each call, so a caller that sorts or filters it does not
             // change what later calls return.
             return _final;
         }
+        // Stored group codes, shared by the group items and the group filter. They can be saved, so
+        // their values must not change.
+        private const string FUNCTION_GROUP_SYS = "SYS";
+        private const string FUNCTION_GROUP_POS = "POS";
+        private const string FUNCTION_GROUP_IND = "IND";
+
         /// <summary>
         /// Returns every function entry as one flat list in Add order, with no filtering, sorting
-        /// or removal of repeats. The section comments below only mark regions in the source. This
-        /// method does not attach a group code, so any link between an entry and the SYS/POS/IND
-        /// groups must be carried by the entry itself.
+        /// or removal of repeats.
         /// </summary>
         public static List<GARRERIAFunction> GetFunctionList(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
-            // New list per call. The count of the result is simply the number of Add calls below,
-            // so adding or deleting a line changes what every caller sees.
+            // New list per call, owned by the caller. The count of the result is simply the number
+            // of Add calls in the region methods, so adding or deleting a line there changes what
+            // every caller sees.
             List<GARRERIAFunction> _final = new List<GARRERIAFunction>();
-
-           // SYSTEM INTERFACE
+            AddSysFunctions(_final);
+            AddIndFunctions(_final);
+            AddPosFunctions(_final);
+            AddVehicleFunctions(_final);
+            return _final;
+        }
+        /// <summary>
+        /// Returns only the entries of one group, in the same relative order as the full list.
+        /// groupCode is a stored value from GetFunctionGroupList; any other value, including null,
+        /// gives an empty list.
+        /// </summary>
+        public static List<GARRERIAFunction> GetFunctionList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string groupCode)
+        {
+            List<GARRERIAFunction> _final = new List<GARRERIAFunction>();
+            switch (groupCode)
+            {
+                case FUNCTION_GROUP_SYS:
+                    AddSysFunctions(_final);
+                    break;
+                case FUNCTION_GROUP_POS:
+                    AddPosFunctions(_final);
+                    break;
+                case FUNCTION_GROUP_IND:
+                    // The vehicle entries belong here although the full list has them last.
+                    AddIndFunctions(_final);
+                    AddVehicleFunctions(_final);
+                    break;
+            }
+            return _final;
+        }
+
+        private static void AddSysFunctions(List<GARRERIAFunction> _final)
+        {
+            // SYSTEM INTERFACE
             _final.Add(SYS_LOCK);
             // Entries within a region are not in alphabetical order. Callers that show them sorted
             // must sort them themselves, and a new entry can go anywhere in its region without
@@ -115,7 +154,11 @@
 
            
 
-           //IND Interface
+        }
+
+        private static void AddIndFunctions(List<GARRERIAFunction> _final)
+        {
+            //IND Interface
             _final.Add(DM_SEX);
             // The static members are read at the moment this method runs. The list holds whatever
             // each member refers to at that time, including null if a member has not been set.
@@ -305,8 +348,8 @@
             _final.Add(TP_CONFIRM);
             // Tài sản
             _final.Add(DM_HR_ASSET);
-            // Entries from this point on continue the same flat sequence. The region comments
-            // above and below do not start a new list or set a group.
+            // Entries from this point on continue the same flat sequence. The smaller headings
+            // inside this method do not start a new list or set a group; only the method does.
             _final.Add(HR_EMPLOYEE_INFO_IMPORT);
             _final.Add(HR_EMPLOYEE_CONTRACT_APPENDIC_FULL);
             _final.Add(HR_PLAN_OVERTIME_NEW_TMP);
@@ -551,10 +594,14 @@
             _final.Add(HR_TIME_WORK_INSERTCHECKINOUT);
             _final.Add(HR_TIME_WORK_IS_LOCK_ROW);
 
+        }
+
+        private static void AddPosFunctions(List<GARRERIAFunction> _final)
+        {
             //POS
             _final.Add(HR_BUILDING_MAINTENANCE_CONDITIONER);
-            // The POS region comment does not link these entries to the "POS" code from
-            // GetFunctionGroupList. That code is attached only to the group item built there.
+            // Every entry added in this method is returned for the "POS" code, whatever prefix its
+            // own name has.
             _final.Add(HR_BUILDING_OPERATION);
             _final.Add(HR_POS_MENU_BY_DATE);
 
@@ -580,14 +627,14 @@
             _final.Add(MEMBERSHIP_PASSIVE_COMMISSION);
             _final.Add(MEMBERSHIP_ACCOUNT);
 
+        }
+
+        private static void AddVehicleFunctions(List<GARRERIAFunction> _final)
+        {
             //XE
-
+            // Kept apart from the IND entries so that these stay last in the full list.
             _final.Add(HR_VM_VEHICLE);
             _final.Add(HR_VM_REGISTER);
-
-            // The caller owns the returned list. Because it is a new list, changing it does not
-            // change this collection or what other callers receive.
-            return _final;
         }
     }
 
